A personal exchange row shows how much contribution a reward costs, but not whether the player can pay it. A player who is short sees the same plain number and the same normal button as one who has enough, and finds out only by clicking and getting the shortage message. The row itself should make the shortage visible: how much contribution is left against what is required, in a distinct color that can be set per prefab. It should follow refreshed data. Affordable rows, and rows whose exchange limit is used up, should look as they do today.

The row already has everything it needs to tell the player that a reward is out of reach, but it only uses that knowledge on a click. Show writes the required contribution into requiredContributionText once, as a bare number, and never looks at what the player has left. OnExchangeButtonClick is where the remaining contribution gets read and compared with the requirement, and a shortfall there leads to the shortage message. Until the player clicks, an affordable reward and an unaffordable one with the same price look alike.

Take a reward that requires 500, has a maximum of 5 exchanges and 2 used, for a player with 300 contribution left. Today the label reads 500 and the button is in its normal state, exactly as it would be for a player with 5000. With the behavior I want, the label reads 300/500 in the shortage color. If the remainder rises to 500, the comparison is satisfied, because it is greater-or-equal, and the label goes back to a plain 500 in its own color. At 499 it still reads 499/500 and stays marked.

The obvious alternative is to put the button into its disabled state when contribution is short. I decide against it. That look currently means one thing, that the exchange limit is reached, and giving it a second meaning would leave the player guessing which obstacle applies. The click on a short row is also useful, since it opens the message that explains the problem, and a greyed button discourages it. So the price label carries the shortage and the button keeps following the limit alone.

Order matters between the two obstacles. The click handler tests the limit first and only then the contribution, and the label should agree with it. A row at 5 of 5 with 300 left against 500 therefore shows a plain 500 in the normal color beside a disabled button. Marking it as short would suggest that earning 200 more contribution helps, which it does not. A maximum of -1 means unlimited, so such a row never counts as used up and can always be marked as short.

The limit condition currently stands written out twice, once for the button look and once for the click, and the label would need it a third time. I move it into IsExchangeLimitReached and have all three ask that. The contribution comparison gets the same treatment in HasEnoughContribution, which takes the remaining amount as an argument. This way the label and the click cannot drift apart: a row marked as short is one whose click leads to the shortage message, as long as both see the same remainder. The conditions themselves are carried over unchanged, so the click makes the same decisions as before.

Timing needs care. Update returns early until ChartsSystem.IsInitEnd is true, but Show has no such guard and may run earlier. The present Show gets away with that because neither the plain price nor the limit check touches the charts service. Reading the remaining contribution there without a check could hit data that is not ready. ShowContributionState therefore tests IsInitEnd itself and falls back to the plain number in the normal color. Once initialization has finished, the next Update brings the marking in. If initialization is already over when Show runs, the row is right immediately.

The marking must not be computed only in Show. The remainder changes when the player exchanges something, possibly through another row, and the row's own data can be replaced by CheckButtonState. Update already redraws the button state and count each frame for that reason, so calling ShowContributionState beside it is the natural fit. A callback from the exchange flow would cover only this row's own exchange and leave its neighbors stale.

That makes the remainder a per-frame read for each row that is not used up. The click handler calls GetRemainContribution and uses the returned integer at once, so it is a synchronous read and probably a cheap lookup in data the client already holds. It is still worth confirming, along with the assumption that CurrentActivityDetail stays set for as long as a row is alive after initialization, because Update now depends on it and not just the click.

Restoring the normal color has a trap in it. The row derives from ScrollItem and Show takes its data as an argument, so the same object is probably shown again with different rewards as a list scrolls. If Show stored the label's color each time, a row last drawn as short would record the shortage color as its normal one and never recover. I keep the prefab's color in a nullable field and fill it only while it is empty, which means the first Show reads it before anything has tinted the label.

The shortage color is a serialized field starting at Color.red. Prefabs saved before the field exists should pick up that initial value, so no asset has to be touched for the feature to work, and a designer can still choose a shade that suits the panel. I leave the normal color out of the inspector, because the label already holds it and a second copy could only disagree.

For the text I use the remainder and the requirement separated by a slash, held in a constant beside the other format strings. It needs no translation, and both numbers are ones the row already works with. Showing only the missing amount, 200 in the example, would be shorter but would hide the actual price. The longer string does take more room than the bare price, so the label's width in the prefab should be checked with large values.

Several comments need to move with the behavior. The header says Show fills the required contribution, which becomes the job of ShowContributionState. The note in ShowButtonState says the click handler repeats the same check, which stops being accurate once both share a method. The summary on Update names only the button state and count as redrawn each frame, and the contribution label now belongs there too.

As for tests, ChartsTests already waits until exactly one such row is shown, and nothing here affects whether a row appears. New cases should pin the label's text and color at 300 and at 500 against a requirement of 500, then the used-up row at 5 of 5 with 300 left, which must stay plain. One more is worth having for reuse: show a short reward, then an affordable one on the same object, and expect the original color back. A last case can show a row before initialization ends and check that it holds the plain price until then.

@@ -1,7 +1,8 @@
 /*
- * Renders one personal exchange reward row and runs its exchange flow. Show fills the item, name
- * and required contribution, and ShowButtonState sets the button look and remaining count. Update
- * repeats that every frame after charts initialization, so the row follows refreshed data. A click
+ * Renders one personal exchange reward row and runs its exchange flow. Show fills the item and
+ * name, ShowButtonState sets the button look and remaining count, and ShowContributionState shows
+ * the required contribution and marks it when the player has too little left. Update repeats the
+ * last two every frame after charts initialization, so the row follows refreshed data. A click
  * checks the limit and remaining contribution, runs the partner equipment check, confirms the cost
  * in a cost window, checks bag space, then asks the charts service to exchange. On success the
  * reward is added and shown, and the exchange list is fetched again.
@@ -16,6 +17,8 @@
 
     private const string REQUIRE_CONTRIBUTION = "需求貢獻度：{0}";
     private const string Exchange_MESSAGE = "兌換{0}";
+    // Remaining contribution against the required one, for example 300/500.
+    private const string CONTRIBUTION_PROGRESS = "{0}/{1}";
 
     private ChartsExchangeReward chartsExchangeReward;
 
@@ -29,22 +32,62 @@
     private UIButton exchangeButton;
     [SerializeField]
     private UILabel rewardAmountText;
+    [SerializeField]
+    private Color shortContributionColor = Color.red;
+
+    // The color the prefab gives requiredContributionText. It is read only once, because a row that
+    // is shown again with another reward may still carry the shortage color.
+    private Color? normalContributionColor;
 
     protected override void Show(object _chartsExchangeReward) {
         chartsExchangeReward = (ChartsExchangeReward)_chartsExchangeReward;
         reward.SetItem(chartsExchangeReward.reward.detail, chartsExchangeReward.reward.amount);
         rewardNameText.text = chartsExchangeReward.reward.detail.name;
-        requiredContributionText.text = chartsExchangeReward.requiredContribution.ToString();
-
+        if (!normalContributionColor.HasValue) {
+            normalContributionColor = requiredContributionText.color;
+        }
 
         ShowButtonState();
+        ShowContributionState();
+    }
+
+    /// <summary>
+    /// A max of -1 means unlimited and is never reached; otherwise the limit is reached at the max,
+    /// for example 5 of 5.
+    /// </summary>
+    private bool IsExchangeLimitReached() {
+        return chartsExchangeReward.maxExchangeTimes != -1
+            && chartsExchangeReward.alreadyExchangeTimes >= chartsExchangeReward.maxExchangeTimes;
+    }
+
+    private bool HasEnoughContribution(int remainContribution) {
+        return remainContribution >= chartsExchangeReward.requiredContribution;
+    }
+
+    /// <summary>
+    /// Shows the required contribution in the label's own color or, when the player has too little
+    /// left, the remaining against the required contribution in the shortage color.
+    /// </summary>
+    private void ShowContributionState() {
+        // Show can run before the charts data is ready, so the remaining contribution is not read
+        // until then. A used-up row is never marked, because more contribution would not help.
+        if (ChartsSystem.IsInitEnd && !IsExchangeLimitReached()) {
+            int remainContribution = ChartsSystem.ChartsService.GetRemainContribution(ChartsSystem.CurrentActivityDetail.activityId);
+            if (!HasEnoughContribution(remainContribution)) {
+                requiredContributionText.text = string.Format(CONTRIBUTION_PROGRESS, remainContribution, chartsExchangeReward.requiredContribution);
+                requiredContributionText.color = shortContributionColor;
+                return;
+            }
+        }
+
+        requiredContributionText.text = chartsExchangeReward.requiredContribution.ToString();
+        requiredContributionText.color = normalContributionColor.Value;
     }
 
     private void ShowButtonState() {
-        // A max of -1 means unlimited and never disables the button; otherwise reaching the max,
-        // for example 5 of 5, shows the button in its disabled state, and the click handler
-        // repeats the same check to block the exchange.
-        if (chartsExchangeReward.maxExchangeTimes != -1 && chartsExchangeReward.alreadyExchangeTimes >= chartsExchangeReward.maxExchangeTimes) {
+        // Only the exchange limit gives the button its disabled state. A row that is short of
+        // contribution keeps the normal one, since a click on it explains the shortage.
+        if (IsExchangeLimitReached()) {
             exchangeButton.SetState(UIButtonColor.State.Disabled, true);
         } else {
             exchangeButton.SetState(UIButtonColor.State.Normal, true);
@@ -57,12 +100,12 @@
 
     public void OnExchangeButtonClick() {
         int remainContribution = ChartsSystem.ChartsService.GetRemainContribution(ChartsSystem.CurrentActivityDetail.activityId);
-        if (chartsExchangeReward.maxExchangeTimes != -1 && chartsExchangeReward.alreadyExchangeTimes >= chartsExchangeReward.maxExchangeTimes) {
+        if (IsExchangeLimitReached()) {
             FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("CONTRIBUTION_FULL"));
         } else {
-            // Remaining contribution is read at click time; for example, 300 remaining against a
-            // requirement of 500 opens the shortage message instead.
-            if (remainContribution >= chartsExchangeReward.requiredContribution) {
+            // Remaining contribution is read again at click time; for example, 300 remaining against
+            // a requirement of 500 opens the shortage message instead.
+            if (HasEnoughContribution(remainContribution)) {
                 Action action = () => {
                     CostWindow.OpenByResources(
                         string.Format(Exchange_MESSAGE, chartsExchangeReward.reward.detail.name),
@@ -133,14 +176,15 @@
 
     /// <summary>
     /// Skipped until the charts system reports initialization finished; after that, the button
-    /// state and count are redrawn each frame, which is how data replaced by CheckButtonState
-    /// reaches the screen.
+    /// state, count and contribution label are redrawn each frame, which is how data replaced by
+    /// CheckButtonState and a changed remaining contribution reach the screen.
     /// </summary>
     private void Update() {
         if (!ChartsSystem.IsInitEnd) {
             return;
         }
         ShowButtonState();
+        ShowContributionState();
     }
 
 }
